When a domestic PSV day runs over its drive or duty limit, the infringement raised at the end of the day describes that day badly. The duty total includes the long rest that closed the day, the closing activity id belongs to the next day's first activity, and a duty limit that passes during a break is dated inside the break, when the driver is not working. Each overrun should give the total and activity id as of the last non-rest activity of the offending day, and should be dated no earlier than the return to work after such a break. When overruns are raised, and the stored state, should stay as they are.

The day counters hold overruns back. CheckDayLength notices that iDrive or iDuty has gone over its limit and creates a PsvAlarm, and nothing is reported until FireOutstandingAlarms runs, normally from EndDay. That delay is sensible, because a day's extent is only known once it is over. The trouble is that the alarm remembers only a time. Everything else in the report is read from live state at the moment of firing, and by then that state no longer describes the end of the working day.

The duty total is the clearest case. In Activity a rest adds its minutes to iDuty just as drive and load do. That is right for breaks inside the day, since the day's length runs across them. But the rest that closes the day is added in the same way, and EndDay fires the alarms before it zeroes iDuty. So DomesticDutyPsv_Infringe receives the working day plus the whole overnight rest. The longer the driver rests, the worse the overrun looks, which is the reverse of what the figure should say.

The activity id has a related fault. Both calls pass main.activityExternal as their last argument. EndDay is reached from DoEndRest, which acts on the first non-rest activity after a qualifying rest, so at that moment the current external id is the activity that opens the next day. The infringement therefore runs from the start of the offending day to an activity that does not belong to it.

The date goes wrong only for duty, and only in one situation. CheckDayLength ignores rests, so if the limit passes during a break, the alarm is created by the next non-rest activity. It is dated at that activity's end less the overage, and when the overage is larger than the activity, the result falls before the activity starts, inside the break. The comment there says that only driving or working can generate the alarm, so a timestamp in the middle of a rest contradicts the rule it sits beside.

An example makes this concrete. Suppose the duty limit is 960 minutes, purely for illustration. A day opens at 06:00, works 900 minutes to 21:00, takes a 120 minute break that is too short to end the day, then works 30 minutes from 23:00 as activity 12. A 660 minute rest follows, long enough to close the day, and activity 14 is the next work. At 23:00 iDuty reaches 1050, so timeOver is 90 and the offset is 30 minus 90, or minus 60. The present code dates the alarm 22:00. When activity 14 arrives it reports a duty of 1710 minutes ending at activity 14.

With the new behaviour the same day gives 23:00, 1050 minutes and activity 12. The 1050 still contains the 120 minute break, which is intended, because the break lies between two stretches of work in one day. Only the 660 minutes after the last work drop out. The start id stays activityStartDay, because EndDay fires before it clears that field.

I want the alarm itself to carry these facts. Once a limit is passed, every later non-rest activity of the same day refreshes the alarm with the running total and the current external id. Rests return early from CheckDayLength, so they never touch it. When the day ends, the alarm already holds the picture as of the last work, and firing becomes a plain hand-over. It does not matter whether the closing rest arrives as one block or in several pieces.

The present code suggests another route: EndDay already takes iRest, which it does not use, and iDuty minus iRest would fix the common total. I prefer not to rely on it. FireOutstandingAlarms is public and DriverHours calls it directly, where no rest length is supplied, so a trailing rest at that point would still be counted. Subtracting also does nothing for the activity id. A snapshot covers both routes with one rule, and the signature of EndDay can stay as it is.

The drive and duty blocks in CheckDayLength are the same code with different names, and each now needs the same refresh step. I would rather have one helper that takes the existing alarm, the total and the limit, and returns the alarm to keep. The test for going over stays strict: a total equal to the limit raises nothing, and one minute more does. An alarm is still created only once, so its date is fixed by the first activity that finds the limit passed.

For drive the reported total does not change in an ordinary day, because rest never adds to iDrive. Its closing id does change, to the last non-rest activity of the day. That may be a load activity after the last drive, and I think that is right: the id marks where the offending day ends, and drive and duty infringements for one day should agree on it.

The date needs some care. Simply clamping a negative offset to zero would be wrong in one case. The alarms are separate objects from the counters, so it is possible for iDuty to be over the limit with no alarm held, for instance after FireOutstandingAlarms has cleared them without ending the day. If work simply continues, the end-less-overage sum still points back to the real moment within the earlier work. So I only move the date to the start of the activity when the offset is negative and main.modePrev.eNormal is a rest. When the limit falls inside the activity itself, the offset is not negative and the date stays as it is today.

Nothing about timing or frequency moves. Alarms still fire from EndDay and FireOutstandingAlarms, they are cleared afterwards so that the next day can raise its own, and the counters keep their meaning. I deliberately leave iDuty including the closing rest rather than rolling it back, since it is also a saved counter and altering it would change what stored state holds. For the same reason the alarm's new contents stay in memory and are not added to the XML.

One thing remains to be checked on the receiving side. The two Infringe methods get arguments of the same kind as before, with the closing id held as an Int64 like activityStartDay, which probably matches the type of main.activityExternal. Any report or test that expects the old inflated duty total or the next day's id will see different figures, and that is the point of the work.

Tests should pin the example above: date, total and closing id for a day whose duty limit passes during a break. A second case should pass the limit in the middle of a work activity and show the date unchanged. Others should feed the closing rest in pieces, continue working after the alarm exists to show the total growing, fire the alarms during a trailing rest without ending the day, and check that a total exactly on the limit stays silent. For drive, a load activity after the last drive should become the closing id while the drive total stays put.

@@ -4,8 +4,10 @@
  * closes when a non-rest follows a rest that is long enough, after which the new day starts at
  * once; rest taken while no day is open only adds to BetweenDaysRestThisWeek. Periods restart on a
  * long enough rest or as soon as period driving passes its limit, which also raises an
- * infringement. Day drive and duty overruns are held as PsvAlarm objects and only reported when
- * the day ends. getXml and setXml copy the counters to and from DomesticPsvXml for persistence,
+ * infringement. Day drive and duty overruns are held as PsvAlarm objects, which follow the day up
+ * to its last non-rest activity, and are only reported when the day ends, so the rest that closes
+ * a day is never part of the reported overrun.
+ * getXml and setXml copy the counters to and from DomesticPsvXml for persistence,
  * and DoWeekStart rolls the weekly 24-hour rest counts.
  */
 using System;
@@ -26,6 +28,8 @@
 
         private DriverHours main;
 
+        // Null until the day passes the limit in question. From then on each non-rest activity
+        // brings the alarm up to date, and FireOutstandingAlarms reports and clears it.
         private PsvAlarm alarmDrive;
         private PsvAlarm alarmDuty;
 
@@ -166,7 +170,9 @@
             {
                 case EDrive.eRest:
                     // iDuty sums rest, drive and load minutes since StartDay; modes outside these
-                    // three add nothing.
+                    // three add nothing. The rest that ends a day is added here too, so by EndDay
+                    // iDuty is longer than the working day; overruns are reported from the totals
+                    // held in PsvAlarm instead.
                     iDuty += minutes;
                     iPeriodRest += minutes;
 
@@ -320,24 +326,55 @@
                 return;
             }
 
-            // Each alarm is created once per day and raised only by FireOutstandingAlarms. Both
-            // are dated when the limit was passed: this activity's end less the overage.
-            if (iDrive > Const.cDomesticPsvDayDrive.iValue && alarmDrive == null)
-            {
-                int timeOver = iDrive - Const.cDomesticPsvDayDrive.iValue;
-                DateTime dt = main.CurrentTimeDt.AddMinutes(minutes - timeOver);
-                alarmDrive = new PsvAlarm(dt);
-            }
-
-            if (iDuty > Const.cDomesticPsvDayDuty.iValue && alarmDuty == null)
-            {
-                int timeOver = iDuty - Const.cDomesticPsvDayDuty.iValue;
-                DateTime dt = main.CurrentTimeDt.AddMinutes(minutes - timeOver);
-                alarmDuty = new PsvAlarm(dt);
-            }
-
-        }
+            alarmDrive = CheckDayLimit(alarmDrive, iDrive, Const.cDomesticPsvDayDrive.iValue, minutes);
+            alarmDuty = CheckDayLimit(alarmDuty, iDuty, Const.cDomesticPsvDayDuty.iValue, minutes);
+        }
+
+        /// <summary>
+        /// Creates the alarm on the first non-rest activity that finds the limit passed, and brings
+        /// it up to date on every later one. Only FireOutstandingAlarms reports it.
+        /// </summary>
+        /// <param name="alarm">The alarm held so far today, or null</param>
+        /// <param name="total">Day total including the current activity</param>
+        /// <param name="limit">Minutes allowed; a total equal to it is still legal</param>
+        /// <param name="minutes">Length of the current activity</param>
+        /// <returns>The alarm to hold from now on, null while the limit is kept</returns>
+        private PsvAlarm CheckDayLimit(PsvAlarm alarm, int total, int limit, int minutes)
+        {
+            if (total <= limit)
+            {
+                return alarm;
+            }
+
+            if (alarm == null)
+            {
+                alarm = new PsvAlarm(GetLimitPassedTime(total - limit, minutes));
+            }
+
+            alarm.Extend(total, main.activityExternal);
+            return alarm;
+        }
+
+        /// <summary>
+        /// The limit is passed at this activity's end less the overage. When that falls in the rest
+        /// just before this activity, the overrun only begins with the return to work, so the start
+        /// of this activity is used.
+        /// </summary>
+        private DateTime GetLimitPassedTime(int timeOver, int minutes)
+        {
+            int offset = minutes - timeOver;
+
+            // After work the earlier time stands, as the driver was working when the limit passed.
+            if ((offset < 0) && (main.modePrev.eNormal == EDrive.eRest))
+            {
+                offset = 0;
+            }
+
+            return main.CurrentTimeDt.AddMinutes(offset);
+        }
+
         //Called by DoEndRest(...) and Domestic_DriverCardRemoveEnd
+        //The alarms go first, while activityStartDay still holds the day they belong to
         public void EndDay(int iRest)   
         {
             FireOutstandingAlarms();
@@ -349,15 +386,18 @@
             main.Infringe.DomesticNoDayRestPsv_SetValid();
 
         }
+
         public void FireOutstandingAlarms()     // also Called by Domestic_DriverCardRemoveEnd
         {
+            // Totals and end ids come from the alarms: by now iDuty can include the closing rest,
+            // and main.activityExternal can already be the first activity of the next day.
             if (alarmDrive != null)
             {
-                main.Infringe.DomesticDayDrivePsv_Infringe(alarmDrive.dt, iDrive, activityStartDay, main.activityExternal);
+                main.Infringe.DomesticDayDrivePsv_Infringe(alarmDrive.dt, alarmDrive.iMinutes, activityStartDay, alarmDrive.activityEnd);
             }
             if (alarmDuty != null)
             {
-                main.Infringe.DomesticDutyPsv_Infringe(alarmDuty.dt, iDuty, activityStartDay, main.activityExternal);
+                main.Infringe.DomesticDutyPsv_Infringe(alarmDuty.dt, alarmDuty.iMinutes, activityStartDay, alarmDuty.activityEnd);
             }
 
             // Clearing both lets the next day create its own alarms.
@@ -397,15 +437,39 @@
         }
 
         /// <summary>
-        /// Holds only the time a day limit was passed, until FireOutstandingAlarms reports it.
+        /// One day limit that has been passed, kept until FireOutstandingAlarms reports it. The time
+        /// is fixed when the alarm is created; the total and the end id follow the day's non-rest
+        /// activities.
         /// </summary>
         class PsvAlarm
         {
+            /// <summary>
+            /// When the limit was passed, or when work resumed if it was passed during a rest.
+            /// </summary>
             public DateTime dt { get; private set; }
 
+            /// <summary>
+            /// Day total in minutes at the end of the last non-rest activity.
+            /// </summary>
+            public int iMinutes { get; private set; }
+
+            /// <summary>
+            /// External id of the last non-rest activity of the day.
+            /// </summary>
+            public Int64 activityEnd { get; private set; }
+
             public PsvAlarm(DateTime dt)
             {
                 this.dt = dt;
+            }
+
+            /// <summary>
+            /// Moves the end of the overrun to the given non-rest activity.
+            /// </summary>
+            public void Extend(int total, Int64 activity)
+            {
+                iMinutes = total;
+                activityEnd = activity;
             }
 
             public override string ToString()
